GetPointer accepts a pointer from the caller but throws it away and always returns a block of its own. Code that already owns native memory, such as a larger buffer holding several colors in a row, cannot have a color written there. Please make a supplied pointer count: the color goes into that memory, that pointer comes back, ownership stays with the caller, and pointers handed out earlier stay valid. Colors should also be writable and readable by position in such a buffer, refusing a zero buffer or negative position. Calls without a pointer, or with a zero one, keep allocating as today.

GetPointer takes an optional IntPtr, and its own comment admits that the argument is overwritten and ignored. The body bears that out: it calls DeletePointer, fills myStruct from Red, Green, Blue and Alpha, and assigns the result of Marshal.AllocHGlobal straight over ptr. Whatever the caller passes is lost before anything is written through it. The signature promises something that the method does not do, and nothing fails loudly to say so.

The effect is easiest to see with values. Take a color with Red 0x10, Green 0x20, Blue 0x30 and Alpha 0xFF, and a caller who owns four bytes at address 0x5000. Today GetPointer(0x5000) returns some other address holding 10 20 30 FF, and the bytes at 0x5000 keep whatever they had. A caller who trusts the parameter and hands 0x5000 to native code passes an unwritten color. With the parameter honoured, the same call puts 10 20 30 FF at 0x5000 and returns 0x5000.

The cause is that allocation is unconditional. So the allocation becomes a branch: it runs only when ptr is null or IntPtr.Zero, and otherwise the method goes straight to Marshal.StructureToPtr with the caller's address. I treat zero like null because it cannot be a usable destination, and because a zero argument gets a fresh block today. Keeping that result is safer than turning it into an access violation or a new exception.

DeletePointer has to move into the same branch. Today each call invalidates the pointer returned before it, which makes sense when the call is about to replace that block. When the destination belongs to the caller, nothing is replaced, and dropping an earlier block would be a surprising side effect: someone may have passed it to native code and still need it. So only a call that allocates ends the life of the previous pointer, and the comment on the method has to say exactly that.

Ownership is the part I most want to get right. ptrToInternalBitMap is documented as the last native allocation, freed before the next one. If I stored a supplied address there, a later release would hit memory this object never allocated, possibly the middle of somebody's buffer. The field is therefore assigned only next to AllocHGlobal, and its comment should state that a caller's block never ends up in it. There is one pleasant corner: if a caller passes back the pointer this instance returned earlier, the color is rewritten in place and the field still refers to it, so it remains owned as before.

The comment about fDeleteOld also stops being true. It justifies false by saying that the block is freshly allocated. A supplied block may well hold an earlier color. The argument is still right, for a different reason: the struct is made of plain bytes with no references or strings inside, so there is no old content to release. I keep the value and correct the explanation.

A caller who provides memory has to know how much to provide. NativeColor is private, so its size is not available from outside, and a literal 4 scattered through other files would be a quiet dependency on the layout. I expose the size as a static NativeSize taken from Marshal.SizeOf of the struct, which is 4 for the r, g, b and a bytes, and use the same value for the internal allocation so that the two cannot drift apart.

The realistic reason to supply memory is a run of colors in one buffer, so position deserves direct support rather than pointer arithmetic at each call site. WriteToBlock puts a color in a given slot and FromBlock reads one back, both going through a single helper that works out the address. With a block at 0x5000, slot 0 is 0x5000 and slot 2 is 0x5008. The write then uses GetPointer and the read uses FromPointer, so the byte order stays defined where it already is.

The helper needs its own checks, because the zero rule in GetPointer does not protect it. Slot 2 of a zero block works out to address 8, which is not zero and would be taken as a real destination. So a zero block raises ArgumentNullException, and a negative index, which would point before the buffer, raises ArgumentOutOfRangeException. The multiplication is checked so that a huge index cannot wrap round to a plausible offset. The buffer's length is unknowable from a bare pointer, and the comment says so instead of implying a bounds check.

I considered giving FromPointer an index overload instead of a new name. A second overload taking an IntPtr and an int could make a method group such as Select(ChromeColor.FromPointer) ambiguous, since Select also accepts a delegate with an index. Separate names avoid that risk. I also considered a distinct write method that leaves GetPointer alone, but that would keep a parameter that misleads whoever reads the signature.

Compatibility looks manageable. ToChromeColor only builds an instance from the R, G, B and A of a Color, so it is unaffected. Calls to GetPointer without an argument follow the same sequence of release, allocate and write. The one group that sees a difference is anyone passing a non-zero pointer today. Such calls are probably rare, given that the value has no effect, but it still has to be checked that none passes an address it does not mean to be written to.

Tests should pin the contract from both sides. Allocate a block of three slots, write three different colors, and check all twelve bytes as well as the values from FromBlock. Check that GetPointer with a supplied address returns that address, that a pointer obtained earlier still reads correctly afterwards, and that the caller can free the block once the color is disposed. Null and zero arguments should both give a non-zero pointer with the right bytes, and the zero block and index -1 should each raise their exception.

@@ -4,6 +4,10 @@
 
 namespace Iron.Pdf.Extensions;
 
+/// <summary>
+/// A color that marshals to four native bytes, either in memory it allocates itself or in a block
+/// supplied by the caller.
+/// </summary>
 internal class ChromeColor : ChromeIMarshalableStruct, IDisposable
 {
     /// <summary>
@@ -37,7 +41,8 @@
     /// </summary>
     public byte Alpha { get; set; }
     /// <summary>
-    /// This holds the last native allocation; each GetPointer call frees it before allocating anew.
+    /// This holds the last native allocation made by this instance. A GetPointer call that allocates
+    /// frees it first. A block supplied by the caller is never stored here, so it is never freed.
     /// </summary>
     private IntPtr ptrToInternalBitMap = IntPtr.Zero;
     internal ChromeColor()
@@ -67,6 +72,13 @@
         public byte b;
         public byte a;
     }
+
+    /// <summary>
+    /// Gets the number of bytes one color takes in native memory. A caller that supplies its own
+    /// block needs this to size it.
+    /// </summary>
+    internal static int NativeSize { get; } = Marshal.SizeOf<NativeColor>();
+
     private NativeColor myStruct;
 
     /// <summary>
@@ -85,23 +97,58 @@
         GC.SuppressFinalize(this);
     }
     /// <summary>
-    /// Each call invalidates any pointer returned earlier, so native code must not keep a previous
-    /// pointer after the next call or after Dispose. The ptr argument is overwritten and ignored.
+    /// Writes the color to native memory and returns its address. Without a ptr argument the memory
+    /// is allocated here, which invalidates the pointer allocated by an earlier call, so native code
+    /// must not keep that one after the next such call or after Dispose.
     /// </summary>
+    /// <param name="ptr">
+    /// A block of at least NativeSize bytes to write into. It stays owned by the caller, and
+    /// pointers returned earlier stay valid. Null or a zero pointer means that none is supplied.
+    /// </param>
     public IntPtr GetPointer(IntPtr? ptr = null)
     {
-        DeletePointer();
         myStruct = new NativeColor { r = Red, g = Green, b = Blue, a = Alpha };
-        ptr = Marshal.AllocHGlobal(Marshal.SizeOf(myStruct));
-        ptrToInternalBitMap = ptr.Value;
+        if (ptr == null || ptr.Value == IntPtr.Zero)
+        {
+            DeletePointer();
+            ptr = Marshal.AllocHGlobal(NativeSize);
+            ptrToInternalBitMap = ptr.Value;
+        }
 
 
 
-        // fDeleteOld is false because the block is freshly allocated and holds no old structure to
-        // free.
+        // fDeleteOld is false because the struct is plain bytes: whatever the block held before, there
+        // is nothing in it to free.
         Marshal.StructureToPtr(myStruct, ptr.Value, false);
 
         return ptr.Value;
+    }
+
+    /// <summary>
+    /// Writes this color into a slot of a block owned by the caller, with slots NativeSize bytes
+    /// apart. The block must be large enough, because its length cannot be checked here.
+    /// </summary>
+    internal void WriteToBlock(IntPtr block, int index)
+    {
+        GetPointer(GetSlot(block, index));
+    }
+
+    /// <summary>
+    /// Reads the color in a slot of a block laid out as WriteToBlock leaves it.
+    /// </summary>
+    internal static Color FromBlock(IntPtr block, int index)
+    {
+        return FromPointer(GetSlot(block, index));
+    }
+
+    private static IntPtr GetSlot(IntPtr block, int index)
+    {
+        // An offset from a zero pointer would pass for a real address, so it is refused here.
+        if (block == IntPtr.Zero)
+            throw new ArgumentNullException(nameof(block));
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        return IntPtr.Add(block, checked(index * NativeSize));
     }
 
     internal static Color FromPointer(IntPtr ptr)
